Supplies on this printer only get a remaining percentage when the device reports a positive maximum capacity. The standard Printer MIB also lets a row count in percent and give no maximum; its level is then already the answer, yet we leave the percentage unset. Please report that level as the remaining percentage for all five supplies. Negative levels are status codes, not amounts, so they should no longer be turned into a percentage; the raw level should still be stored as the device sends it. Rows with an ordinary level and a positive maximum must give the same percentage as now.

Each of the five supply blocks does the same arithmetic. It reads the level from column .9 and the maximum from column .8, and sets StatusRemain to Level * 100 / max only when that maximum is above zero. When the maximum is 0 or negative, StatusRemain is simply left alone, and the comment beside the black block says as much. No other column is consulted to find out whether the level could still be understood.

That is a gap, because the Printer MIB has a unit column, .7, in the same supply table. One of its values, 19, means percent. A device may use that unit and answer the maximum with -2, which means unknown. The level then needs no maximum to be useful: 60 means sixty percent. The present lines have that number in Level and still leave the percentage out.

Take a row with level 60, maximum -2 and unit 19. Today the check on maxResultOid fails, so Level is 60 and StatusRemain is never assigned. With the change, the missing maximum leads to a read of the unit, the unit matches, 100 stands in for the maximum, and StatusRemain becomes 60. Level is 60 in both cases, so whoever reads the raw value sees no difference.

The level column has special values too. The MIB uses -3 for some amount remaining and -2 for unknown. The current check looks only at the maximum, so level -3 with maximum 100 gives a StatusRemain of -3, and level -3 with maximum 700 gives -300 / 700, which truncates to 0. The second is the worse one, because a supply that says it still has something left is given the figure of an empty one.

The percent case forces a decision on these codes anyway. If I accepted every level on a percent row, -3 would pass straight through as minus three percent. Guarding only the new path would leave the two paths disagreeing about the same code, so a negative level stops the calculation in both. Level itself is still stored first, so the code remains available to anything that wants to interpret it.

I could repeat the unit check inside each block, next to the existing one-line condition. That would mean five copies of a rule that now has three parts: level sign, maximum, and unit. Instead I put the level, the maximum and the percentage in one private method, ReadSupplyLevel, which takes the supply and its row number. Each block keeps its own description and colourant reads and makes one call where the level lines stood.

The method builds its object identifiers from a column prefix and the row number. The rows are 1 to 5, matching the last component of the literals being replaced. One detail needs care: the cyan level literal starts without a leading dot, while the other level literals have one. Every level read will now use the dotted form. Since that form already goes to the same GetResponseInt32 call for the other four rows, I expect the cyan read to address the same object as before.

I read the unit only when the level is not negative and the maximum is not positive. Reading it every time would add five requests per load for devices that already give a usable maximum, and would give each row one more read that could fail. With the narrow condition, an ordinary row makes exactly the level and maximum reads it makes now, in the same order, and only a row without a maximum costs an extra request.

Ordinary rows keep their arithmetic exactly. Level 350 with maximum 700 gives 50 under the present lines and 50 under the new ones, since the expression and its integer division are the same. Level 1 of 3 still gives 33, and 800 of 700 still gives 114. I do not clamp the result, because nobody asks for that and it would alter percentages that are reported today.

A percent row that does supply a positive maximum needs no special treatment. With level 60, maximum 100 and unit 19, the usual formula already yields 60, so the unit is not even read. A row with no maximum and some other unit, such as a volume, still ends with StatusRemain unset: a level of 350 in an unknown container says nothing about the share left, and guessing would be worse than leaving it blank.

Level 0 is a real amount and not a code, so the guard tests for less than zero. A percent row at level 0 without a maximum therefore becomes 0 percent, which is right for an empty cartridge. A maximum of 0 is handled like a negative one, as today, but it now also leads to the unit read. If the unit read returns 0 for some reason, it does not match 19 and the percentage stays unset.

The comments around the black block need attention as well. One says StatusRemain is set only when the maximum is positive, and another describes maxResultOid as shared by all five blocks; neither will hold, since that local goes away. The notes on raw levels and truncating division belong with the calculation, so they move to the new method. The remark that MaxCapacity ignores the maximum read from the device stays correct.

Nothing changes for whoever creates this reader. The program constructs it with a single printerDevice argument, and that constructor keeps its signature. The new method and the constants are private. What I would still check is how the display treats an unset StatusRemain: if the property is a plain integer, unset probably shows as zero, and a row with level -3 would then look empty until the display also considers Level.

A test should pin the decision table for one row and then confirm that every row follows it. The useful cases are 350 of 700 giving 50, level 60 with maximum -2 and unit 19 giving 60, the same row with another unit staying unset, and level -3 staying unset with maximum 100 while Level holds -3. The reads go through static SnmpHelper calls, so this probably needs a simulated agent. Giving the five rows different levels would also catch a wrong row number in one of the calls.

@@ -20,6 +20,17 @@
     /// </summary>
     public class EpsonSCS40600 : EpsonStatistics
     {
+        // Supply table columns of the standard Printer MIB. The row number is appended to each.
+        private const string SupplyUnitOid = ".1.3.6.1.2.1.43.11.1.1.7.1.";
+        private const string SupplyMaxOid = ".1.3.6.1.2.1.43.11.1.1.8.1.";
+        private const string SupplyLevelOid = ".1.3.6.1.2.1.43.11.1.1.9.1.";
+
+        // Value of the unit column when a row counts in percent.
+        private const int PercentUnit = 19;
+
+        // Maximum that stands in for the missing one when a row counts in percent.
+        private const int PercentMaximum = 100;
+
         public EpsonSCS40600(Monitor.Business.PrinterDevice printerDevice)
         {
             this.printerDevice = printerDevice;
@@ -53,23 +64,13 @@
   
         public override void LoadSuppliesList()
         {
-            // The five supplies share one pattern: level, max capacity, and colourant index at row
-            // .1 to .5. StatusRemain is Level * 100 / max, using integer division. For example,
-            // level 350 with max 700 gives 50.
+            // The five supplies share one pattern: description, level with its percentage, and
+            // colourant index at row .1 to .5.
             var epsonBlack = new Supply(SupplyType.InkCartridge);
-            // Each block reads four columns for its row: .6 as Description, .9 as Level, .8 as the
-            // maximum and .3 as the colourant index.
+            // Each block reads .6 as Description and .3 as the colourant index for its row.
+            // ReadSupplyLevel reads the level columns and fills Level and StatusRemain.
             epsonBlack.Description = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.1", printerDevice).ToString();
-            // Level keeps the raw device value and only StatusRemain is scaled. The division
-            // truncates, so level 1 of max 3 gives 33, and a level above its maximum, such as 800
-            // of 700, gives 114.
-            epsonBlack.Level = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.9.1.1", printerDevice);
-            // maxResultOid is shared by all five blocks but reassigned before each check, so one
-            // row's maximum never feeds another row's percentage.
-            var maxResultOid = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.8.1.1", printerDevice);
-            // StatusRemain is only set when the max is positive. A max of 0 or a negative Printer
-            // MIB value such as -2 or -3 leaves it unset.
-            if (maxResultOid > 0) epsonBlack.StatusRemain = (epsonBlack.Level * 100) / maxResultOid;
+            ReadSupplyLevel(epsonBlack, 1);
             epsonBlack.ColorantIndex = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.3.1.1", printerDevice);
             // The label follows the index the device reports, not the row, so this block gets
             // "Black" only when the device reports index 1.
@@ -85,9 +86,7 @@
             // their labels still come from the reported index.
             var epsonCyan = new Supply(SupplyType.InkCartridge);
             epsonCyan.Description = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.2", printerDevice).ToString();
-            epsonCyan.Level = SnmpHelper.GetResponseInt32("1.3.6.1.2.1.43.11.1.1.9.1.2", printerDevice);
-            maxResultOid = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.8.1.2", printerDevice);
-            if (maxResultOid > 0) epsonCyan.StatusRemain = (epsonCyan.Level * 100) / maxResultOid;
+            ReadSupplyLevel(epsonCyan, 2);
             epsonCyan.ColorantIndex = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.3.1.2", printerDevice);
             epsonCyan.ColorantValue = GetColorValue(epsonCyan.ColorantIndex);
             epsonCyan.MaxCapacity = (int)SupplyMax.SupplyRemain;
@@ -95,9 +94,7 @@
 
             var epsonMagenta = new Supply(SupplyType.InkCartridge);
             epsonMagenta.Description = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.3", printerDevice).ToString();
-            epsonMagenta.Level = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.9.1.3", printerDevice);
-            maxResultOid = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.8.1.3", printerDevice);
-            if (maxResultOid > 0) epsonMagenta.StatusRemain = (epsonMagenta.Level * 100) / maxResultOid;
+            ReadSupplyLevel(epsonMagenta, 3);
             epsonMagenta.ColorantIndex = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.3.1.3", printerDevice);
             epsonMagenta.ColorantValue = GetColorValue(epsonMagenta.ColorantIndex);
             epsonMagenta.MaxCapacity = (int)SupplyMax.SupplyRemain;
@@ -105,9 +102,7 @@
 
             var epsonYellow = new Supply(SupplyType.InkCartridge);
             epsonYellow.Description = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.4", printerDevice).ToString();
-            epsonYellow.Level = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.9.1.4", printerDevice);
-            maxResultOid = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.8.1.4", printerDevice);
-            if (maxResultOid > 0) epsonYellow.StatusRemain = (epsonYellow.Level * 100) / maxResultOid;
+            ReadSupplyLevel(epsonYellow, 4);
             epsonYellow.ColorantIndex = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.3.1.4", printerDevice);
             epsonYellow.ColorantValue = GetColorValue(epsonYellow.ColorantIndex);
             epsonYellow.MaxCapacity = (int)SupplyMax.SupplyRemain;
@@ -117,14 +112,48 @@
             // "NoApply" unless the device reports an index from 1 to 4.
             var epsonCilinder = new Supply(SupplyType.DrumCartridge);
             epsonCilinder.Description = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.5", printerDevice).ToString();
-            epsonCilinder.Level = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.9.1.5", printerDevice);
-            maxResultOid = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.8.1.5", printerDevice);
-            if (maxResultOid > 0) epsonCilinder.StatusRemain = (epsonCilinder.Level * 100) / maxResultOid;
+            ReadSupplyLevel(epsonCilinder, 5);
             epsonCilinder.ColorantIndex = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.3.1.5", printerDevice);
             epsonCilinder.ColorantValue = GetColorValue(epsonCilinder.ColorantIndex);
             epsonCilinder.MaxCapacity = (int)SupplyMax.SupplyRemain;
             Statistic.AddSupply(printerDevice, epsonCilinder);
 
+        }
+
+        /// <summary>
+        /// Fills Level and StatusRemain from one row of the supply table. StatusRemain is left
+        /// unset when the row does not say how much is left as a share of the whole.
+        /// </summary>
+        private void ReadSupplyLevel(Supply supply, int row)
+        {
+            // Level keeps the raw device value, negative codes included. Only StatusRemain is
+            // scaled.
+            supply.Level = SnmpHelper.GetResponseInt32(SupplyLevelOid + row, printerDevice);
+            int maximum = SnmpHelper.GetResponseInt32(SupplyMaxOid + row, printerDevice);
+
+            // A negative level is a Printer MIB code, such as -2 for unknown or -3 for some
+            // remaining, so no percentage can be worked out from it.
+            if (supply.Level < 0)
+            {
+                return;
+            }
+
+            if (maximum <= 0)
+            {
+                // Without a maximum the level is only usable when the row counts in percent. The
+                // unit is read here and not earlier, so rows with a maximum cost no extra request.
+                int unit = SnmpHelper.GetResponseInt32(SupplyUnitOid + row, printerDevice);
+                if (unit != PercentUnit)
+                {
+                    return;
+                }
+
+                maximum = PercentMaximum;
+            }
+
+            // Integer division: level 350 of 700 gives 50 and level 1 of 3 gives 33. A level above
+            // its maximum is not capped, so 800 of 700 gives 114.
+            supply.StatusRemain = (supply.Level * 100) / maximum;
         }
 
         /// <summary>
